NodeVisitor silently drops whatever it does not recognize. An element whose kind matches none of the known keys gets no enter or leave call, and its whole subtree is skipped. A child that can be handled neither as an element nor as text is passed over just as quietly. A subclass therefore cannot notice such content, let alone walk into it.

Subclasses should be able to learn about unrecognized elements on entry and on leaving, choose whether their children are walked, and be told about the other children. Visitors that do not opt in must behave exactly as today.

Visit reads the kind key into objType and sends the element through a chain of Equals tests. The chain ends at the brli test, and nothing follows it. If no constant equals the key, shouldContinue keeps its initial value of false, the child loop does not run, and the second chain also falls through with no call. The existing comments say this openly: such an element is neither descended into nor given a LeaveNode call.

The same silence exists one level down, in the child loop. A child whose NodeType is Element is tried with an as-cast to Element3, and a null result is simply ignored. A child whose NodeType is Text goes to Visit(TextNode). Any other node type matches neither test, so the loop moves on to the next sibling.

For a visitor that only cares about known kinds, skipping is a sensible default. The trouble is that a subclass has no way to choose anything else. A visitor that searches for references or gathers text can miss content because it sits under an element of an unlisted kind, and nothing tells the visitor that a subtree was left out. An incomplete result then looks the same as a complete one.

A subclass can override Visit(Element3), since it is virtual, but that is a poor substitute. The override would have to work out for itself whether the key is one of those in the chain, which means repeating the long list of constants and keeping it in step. It would also need its own copy of the child loop, because the base method does not descend into these elements. The knowledge that no key matched already exists at the end of the chain, so that is where I want the decision to be made.

I add a final else to the enter chain that calls ShouldVisitUnrecognizedChildren(node) and stores the answer in shouldContinue. The leave chain gets a matching final else that calls LeaveUnrecognizedNode(node). Both methods take Element3, which is the type Visit already holds, because an unmatched key gives no more specific class to cast to. From there the element goes through the same child loop as every other element, so there is no second traversal to maintain.

I considered naming the enter hook ShouldVisitChildren and giving it an Element3 parameter, to match the existing overloads. I prefer a distinct name. A catch-all overload on a general type could quietly receive calls that were meant for a specific kind, for example when a subclass passes a variable with a broader static type. The default answer differs as well, and a method that returns false among overloads that are meant to descend would be easy to misread.

That default has to be false. NodeVisitor is the base of several visitors, among them DocumentWalker, Rewriter, SequenceRunner, UsageScanner and LogVisitor. If the new hook returned true, each of them would suddenly receive recognized descendants and text from subtrees that are skipped today, and a rewriter could start changing content it has never touched. With false as the default and an empty LeaveUnrecognizedNode, a visitor that overrides neither method gets the same calls in the same order.

For the loop I add one more hook, VisitOtherChild, which receives the child as FontOptions, the type of the loop variable. It is called in both places where a child is dropped: when the as-cast to Element3 yields null, and when NodeType is neither Element nor Text. One method is enough, because in both cases Visit has nothing more to do with the node, and an override can read NodeType if it needs to tell the cases apart. The default body is empty.

Take an element keyed brli whose enter hook returns true. Its children are U, an Element3 with an unmatched key that contains one text node T, then C, a node that is neither element nor text, and then a text node S. With the present lines the calls are ShouldVisitChildren(avc), Visit(S) and LeaveNode(avc). U, T and C leave no trace. With the new lines and an override that returns true for U, the calls are ShouldVisitChildren(avc), ShouldVisitUnrecognizedChildren(U), Visit(T), LeaveUnrecognizedNode(U), VisitOtherChild(C), Visit(S) and LeaveNode(avc).

If that override returns false for U instead, only Visit(T) disappears from the sequence. LeaveUnrecognizedNode(U) still runs, because the leave dispatch does not look at shouldContinue. This is the rule that recognized elements already follow, and it lets a subclass push state on entry and pop it on leaving without tracking its own answer. An exception thrown during the walk still skips the leave call, as it does for recognized kinds, and I do not want to give the new pair a stronger promise than the old ones.

Pairing also depends on both chains reaching the same verdict. They test the same stored objType against the same constants in the same order, so a key that reaches the final else on entry reaches it again on leaving, even if a hook changes the element in between. Once the enter chain has a final else, every branch assigns shouldContinue. I can therefore drop its false initializer, and the compiler will then reject any later branch that forgets to set the value.

Some behaviour is deliberately left alone. The cast to Element4 that reads the key still throws InvalidCastException for an element of another class, so the new hooks cover unlisted keys and not foreign classes at the root. The (TextNode) cast still throws on a mismatch too. VisitOtherChild runs before the loop reads NextSibling, so an override that detaches the child probably ends the sibling walk early. I state in its documentation that NextSibling is read afterwards.

Several comments become false with this change and have to move with it. The one above shouldContinue says the value stays false when no key matches, the one in the loop says other node types are passed over, and the one above the leave chain says an unmatched key falls through with no call. I also extend the header comment to describe the three hooks. It still has to be checked that no subclass already declares a member with one of the new names, since that would produce a hiding warning.

A test should use a small recording subclass on a tree like the one above and compare the full call sequence three times: with no override, with an override returning true, and with one returning false. The first run matters most, because it pins down that existing visitors see nothing new. I would also visit an unrecognized element directly as the root, and nest one unrecognized element inside another, to confirm that enter and leave calls nest properly. A last case should check that VisitOtherChild fires once per dropped child and in sibling order relative to text.

@@ -7,6 +7,12 @@
  * Visit(TextNode). A second chain with the same key then calls the matching LeaveNode overload, so
  * each recognized element gets its enter hook before any descendant and its leave hook after all
  * of them.
+ *
+ * What the walk does not recognize goes to separate hooks. An element whose key matches no constant
+ * is passed to ShouldVisitUnrecognizedChildren and later to LeaveUnrecognizedNode. A child that can
+ * be handled neither as an Element3 nor as text is passed to VisitOtherChild. By default these
+ * hooks skip the node, so a subclass that overrides none of them sees only recognized kinds and
+ * text.
  */
 using System;
 
@@ -27,9 +33,11 @@
         // the enter and leave calls agree on the kind even if a hook or a child visit changes the
         // element. The cast to Element4 throws InvalidCastException if the element is not one.
         var objType = ruk.ejov((Element4)node).gjsp;
-        // Stays false when no key in the chain matches. An element of an unlisted kind is then
-        // neither descended into nor given a LeaveNode call, so its whole subtree is skipped.
-        bool shouldContinue = false;
+        // Every branch below assigns this, including the final else, which asks
+        // ShouldVisitUnrecognizedChildren about an element of an unlisted kind. That hook returns
+        // false by default, so the whole subtree of such an element is skipped unless a subclass
+        // asks for it.
+        bool shouldContinue;
         // Tests run top to bottom and the first Equals match wins, so if two constants in gha.ghq
         // were equal only the earlier branch could run. Each cast also picks the overload at
         // compile time: a key equal to brjm makes (wtw)node call ShouldVisitChildren(wtw). If a
@@ -163,9 +171,12 @@
             shouldContinue = ShouldVisitChildren((hxn)node);
         else if (gha.ghq.brli.Equals(objType))
             shouldContinue = ShouldVisitChildren((avc)node);
+        else
+            shouldContinue = ShouldVisitUnrecognizedChildren(node);
         // When the hook returned false the children are skipped, but control still falls through
-        // to the leave dispatch. Every recognized element therefore gets its LeaveNode call
-        // whether or not its subtree was walked.
+        // to the leave dispatch. Every recognized element therefore gets its LeaveNode call, and
+        // every unrecognized one its LeaveUnrecognizedNode call, whether or not its subtree was
+        // walked.
         if (shouldContinue)
         {
             // NextSibling is read only after the child's visit returns, so nodes inserted or
@@ -175,26 +186,31 @@
             // grows with tree depth.
             for (FontOptions child = node.FirstChild; child != null; child = child.NextSibling)
             {
-                // Only element and text children get a call; any other node type is passed over.
-                // Text children are cast with (TextNode), which throws if the runtime class
-                // differs, unlike the as-cast used for elements.
+                // Element and text children are visited; any other node type is only reported to
+                // VisitOtherChild. Text children are cast with (TextNode), which throws if the
+                // runtime class differs, unlike the as-cast used for elements.
                 if (child.NodeType == XNodeType.Element)
                 {
-                    // An element-typed child that is not an Element3 makes this null, so that
-                    // child and its subtree are skipped without an exception. Visit is virtual, so
-                    // a subclass override of Visit(Element3) is re-entered for every nested
-                    // element, not only the root.
+                    // An element-typed child that is not an Element3 makes this null. That child
+                    // goes to VisitOtherChild and its subtree is not walked, without an exception.
+                    // Visit is virtual, so a subclass override of Visit(Element3) is re-entered
+                    // for every nested element, not only the root.
                     Element3 echild = child as Element3;
                     if (echild != null)
                         Visit(echild);
+                    else
+                        VisitOtherChild(child);
                 }
                 else if (child.NodeType == XNodeType.Text)
                     Visit((TextNode)child);
+                else
+                    VisitOtherChild(child);
             }
         }
         // Repeats the enter chain in the same order against the same stored key, so the LeaveNode
         // overload that runs always matches the ShouldVisitChildren overload called before the
-        // children. An unmatched key falls through with no call.
+        // children. An unmatched key reaches the final else here just as it did in the enter chain,
+        // so LeaveUnrecognizedNode is the counterpart of ShouldVisitUnrecognizedChildren.
         if (gha.ghq.brfc.Equals(objType))
             LeaveNode((utg)node);
         else if (gha.ghq.brjd.Equals(objType))
@@ -323,6 +339,46 @@
             LeaveNode((hxn)node);
         else if (gha.ghq.brli.Equals(objType))
             LeaveNode((avc)node);
+        else
+            LeaveUnrecognizedNode(node);
+    }
+
+    /// <summary>
+    /// Dispatched for an element whose key matches none of the constants tested in Visit. The
+    /// default returns false, unlike the ShouldVisitChildren overloads, so nothing under such an
+    /// element is walked and no hook fires for its descendants.
+    /// </summary>
+    /// <remarks>
+    /// An override that returns true makes Visit walk the children like those of any other
+    /// element: recognized descendants get their usual hooks, and unrecognized ones come back
+    /// here. The parameter is an Element3 because an unmatched key gives no class to cast to.
+    /// </remarks>
+    protected virtual bool ShouldVisitUnrecognizedChildren(Element3 node)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after the subtree of an unrecognized element. If ShouldVisitUnrecognizedChildren
+    /// returned false, it runs right after that call instead, so state pushed there can be popped
+    /// here in both cases. The default does nothing.
+    /// </summary>
+    protected virtual void LeaveUnrecognizedNode(Element3 node)
+    {
+    }
+
+    /// <summary>
+    /// Called in sibling order for a child that Visit handles neither as an element nor as text:
+    /// its node type is something else, or it is element-typed without being an Element3. The
+    /// default does nothing, so the child is passed over.
+    /// </summary>
+    /// <remarks>
+    /// Nothing below the child is walked, whatever an override does. The child's NextSibling is
+    /// read only after this method returns, so an override that detaches the child also affects
+    /// which siblings are visited next.
+    /// </remarks>
+    protected virtual void VisitOtherChild(FontOptions child)
+    {
     }
 
     /// <summary>
